The settings cache is handled in a roundabout way. A cachable read asks the dictionary whether a name is present and then looks the same name up again. Both ways of saving a setting choose between an overwrite and an insert, although the two outcomes are the same. The reader has to compare branches to see that they do not differ, and the two save paths could drift apart. Make each cache access a single, plainly readable step. Results must not change: a setting found missing on its first cachable read must still not be queried again.

The cache here is an ordinary Dictionary keyed by setting name, and the code around it treats it more cautiously than it needs. In GetSettingValue a cachable read calls ContainsKey and then, on a hit, goes back through the indexer for the same key. In both places where a saved value is recorded, ContainsKey picks between assigning through the indexer and calling Add. None of this is wrong, but it takes several lines to say something that the dictionary already offers in one operation.

The save side is the more awkward of the two. The branch looks as though an existing name and a new name need different treatment, yet both arms leave the dictionary holding settingValue under settingName. The indexer setter inserts when the key is absent and overwrites when it is present, so the condition decides nothing. The pattern also stands twice, once for a string and once for a double, so a later change to one arm could easily miss the other three. One plain assignment in each place removes that risk.

On the read side TryGetValue is the natural fit, because it answers whether the key is there and what it holds in one call. The detail I must not lose is that null is a legitimate cached value: the result of ExecuteScalar goes into the dictionary without any check. A shortcut that fetched the value and tested it for null would treat such an entry as a miss and run the query again. TryGetValue returns true for a key whose value is null, so its boolean result, not the value, has to drive the decision.

I want the query to stay the body of a single condition: run it when the call is not cachable, or when the name is not found. Written as !cachable || !_cache.TryGetValue(settingName, out theValue), the short circuit keeps non-cachable reads away from the dictionary, as the && does now. It also satisfies definite assignment. The body is skipped only when TryGetValue has run and returned true, so theValue is set on every route to the return, and the initial null assignment is no longer needed.

Take LastAssetTypeID on an instance where the name is not cached and the query returns null. Today the first cachable read finds ContainsKey false, queries, and adds null; the second finds ContainsKey true and takes null from the indexer. With the new condition the first read gets false from TryGetValue, queries and stores null; the second gets true with theValue null and skips the query. That is one query in both versions, with the same raw result each time.

For a save, take 42 arriving as a double under a name that is not cached. At present ContainsKey is false and Add stores 42.0; saving 43 next finds the key and assigns 43.0. With the direct assignment the first call inserts 42.0 and the second replaces it with 43.0. The value is still boxed as a double rather than turned into text, so the remark about Convert.ToInt64 still applies and I keep it beside the assignment.

There is one difference at the margin. Add throws on a duplicate key, and the assignment after the query does not. In ordinary single-threaded use that throw cannot happen, because the branch is reached with caching on only when the key is absent. If two threads shared an instance and raced on the same first read, Add might throw where the indexer overwrites. Dictionary does not support such concurrent writes anyway, so I do not count this as a new guarantee. The comment explaining why Add is safe loses its subject and has to be replaced.

Tests should pin the behaviour and not the form. The most valuable case is two cachable reads of a setting with no row, checking that the query runs once and the default comes back both times. Beside it I would save a cachable string and a cachable number twice each on one instance, and check that a read after each save gives the latest value. A non-cachable setting read twice should still query twice.

@@ -462,20 +462,17 @@
         /// </summary>
         private object GetSettingValue(string settingName, bool cachable)
         {
-            object theValue = null;
-
-            if (cachable && _cache.ContainsKey(settingName))
-            {
-                theValue = _cache[settingName];
-            }
-            else
+            object theValue;
+
+            // TryGetValue reports a stored null as found, so a setting that was missing on its
+            // first cachable read is not queried again.
+            if (!cachable || !_cache.TryGetValue(settingName, out theValue))
             {
                 theValue = ExecuteScalar(string.Format("SELECT configValue FROM config WHERE configName = '{0}'", settingName));
                 if (cachable)
                 {
-                    // Add cannot meet a duplicate key here, because this branch runs only when the
-                    // key was absent or caching is off.
-                    _cache.Add(settingName, theValue);
+                    // The raw result is kept as it came, null and DBNull included.
+                    _cache[settingName] = theValue;
                 }
             }
 
@@ -526,16 +523,9 @@
 
             if (cachable)
             {
-                if (_cache.ContainsKey(settingName))
-                {
-                    // Overwriting the entry keeps later cachable reads in step with the value just
-                    // saved.
-                    _cache[settingName] = settingValue;
-                }
-                else
-                {
-                    _cache.Add(settingName, settingValue);
-                }
+                // The indexer adds or overwrites the entry, which keeps later cachable reads in
+                // step with the value just saved.
+                _cache[settingName] = settingValue;
             }
         }
 
@@ -559,17 +549,10 @@
 
             if (cachable)
             {
-                if (_cache.ContainsKey(settingName))
-                {
-                    // The cache holds the double itself, not its text, so a cached long property
-                    // is later converted from a double by Convert.ToInt64. For example, saving 42L
-                    // caches 42.0, which reads back as 42.
-                    _cache[settingName] = settingValue;
-                }
-                else
-                {
-                    _cache.Add(settingName, settingValue);
-                }
+                // The cache holds the double itself, not its text, so a cached long property is
+                // later converted from a double by Convert.ToInt64. For example, saving 42L caches
+                // 42.0, which reads back as 42.
+                _cache[settingName] = settingValue;
             }
         }
 
